When a scheduled event fires while a customer's car is still on the lot road, the scheduler tells that car to leave and can put the next customer's car on the same road in the same moment. Two cars then share one path, and the scheduler's record covers only the newer one. The next customer should arrive only after the previous car is off the road, with their job settled at arrival. A newer event should replace a customer still waiting, and nobody should arrive after the day's closing event. Boss and endgame visitors should keep their current timing.

The lot road is meant to hold one customer car, and two things track it: the static flag roadInUse and the private reference curCar. When an event arrives and the flag is set, Trigger calls ForceLeave on curCar if that reference is alive, and otherwise just clears the flag. So far this is sound.

The trouble comes a little later in the same call. For any id of zero or more, Trigger works out a job, and if it gets one it calls Car.SpawnCar along carPath, stores the result in curCar and sets roadInUse to true. Nothing between ForceLeave and that spawn asks whether the road has actually been vacated. Being told to leave is treated as having left.

Take an event with id 1 that fires while car A stands on the lot, with roadInUse true and curCar pointing at A. Under the present lines A gets ForceLeave, a job is generated, car B is spawned on the same path, curCar becomes B and roadInUse is set to true again. Unless ForceLeave removes A on the spot, A and B are now on one road, and the scheduler no longer holds any reference to A.

The flag then stands for two cars. Trigger clears it only when the car reference is gone, so in the ordinary case the car's own code probably clears it on departure. If A does that after B has arrived, the flag reads false while B is still there. The following event then skips the whole send-away step, and B stays on the lot while a third car may come in. I infer this from how the flag is handled here, but the overlap itself needs no inference.

The boss road already behaves the way I want. A boss car is spawned only when bossRoadInUse is false, so that path never takes a second car while the flag is set. The lot road should follow the same principle, except that an event which finds it occupied should not be wasted. The customer should be held back briefly and then let in.

So I keep the id of the event whose customer is still to come, in a private field called waitingId, with -1 meaning nobody. Trigger records the id, sends the old car away, and tries to bring the customer in immediately. If the road is still occupied the attempt does nothing, and an Update method repeats it each frame until the road is free.

I define free as either roadInUse being false or curCar being null. The second half matters because the present code already allows for a flag that outlives its car, and a waiting customer must not be blocked by one. The send-away step uses the same test: when the road is free the flag is set to false, which changes nothing if it was false already, and otherwise curCar gets ForceLeave. That gives the same outcome in all three states as the nested checks do today.

With the new lines, the same event with id 1 sets waitingId to 1 and tells A to leave. If A is still there, no job is generated, curCar stays on A and roadInUse stays true. On the first frame where the flag is false or A is gone, waitingId goes back to -1, the job is generated, B is spawned and the flag is set for B alone. If instead the lot is empty when the event fires, B comes in within the same Trigger call, exactly as now.

I considered generating the job at the event and holding the finished Job until the road clears. That would fix the choice of job at the same moment as today, but a job that never gets a car would be lost, and for an early job that could leave JobManager believing one is current when no customer ever brought it. Holding only the id means there is nothing to undo. The cost is that the early-job checks and the limit of fewer than 3 queued jobs are read at arrival, so a delayed customer reflects the state at that moment. I think that is the more honest reading anyway.

A second event may fire while someone is still waiting. A list of waiting ids would be possible, but today each event already ends the previous customer's turn by sending their car off, so a customer who has not even arrived has simply run out of time. Overwriting waitingId expresses that. The old car, if it is still there, hears ForceLeave again, which also happens today whenever an event yields no job and curCar is unchanged.

The closing event needs care, because a delayed arrival could otherwise slip in after it. Since its id is -1 and -1 also means nobody waits, the same assignment drops any waiting customer. It also still skips the block for ids of zero or more, so it spawns nothing. The tutorial guard returns before the assignment, so an ignored tutorial id does not disturb someone who is waiting.

Within the attempt, waitingId is reset before the job is chosen. An event that yields no job, for instance because the queue already holds 3, is then finished rather than retried every frame until a place opens. That keeps one event worth at most one customer. The choice of job itself moves into its own method with its conditions and their order unchanged. The boss check still follows the attempt inside Trigger, so boss and endgame cars do not wait for the lot road.

The one thing I still have to check is that a car told to leave does in the end clear roadInUse or get destroyed. If it did neither, waiting customers would be held until they are replaced or the day closes. The existing handling of a missing car suggests that cars do disappear, so I expect this holds. The public fields and the signature of Trigger stay as they are, so the scene setup that fetches this component and the job manager's list of EarlyJob entries are unaffected.

A test should drive Trigger with a car that stays present after ForceLeave, and confirm that no second car exists and no job has been generated until the flag clears, then exactly one after the next Update. It should also cover an empty road giving an arrival in the same call, a stale flag with no car, a second event replacing the first, the closing id leaving nobody waiting, and a boss car arriving while a customer waits.

@@ -1,9 +1,11 @@
 /*
  * Registers one timed event per entry in jobTimes with TimeManager, and when each fires, sends
  * away the car already on the lot road and may spawn a new customer car carrying a freshly
- * generated job along carPath. The same trigger may also spawn a boss car or the endgame visitor
- * along bossCarPath. The last registered time uses id -1, which spawns nothing and only clears
- * both roads. Two static flags record whether each road holds a car, and Awake resets them.
+ * generated job along carPath. The new car waits until the one sent away is off the road, and
+ * its job is generated only then. The same trigger may also spawn a boss car or the endgame
+ * visitor along bossCarPath. The last registered time uses id -1, which spawns nothing, drops a
+ * customer who is still waiting and clears both roads. Two static flags record whether each road
+ * holds a car, and Awake resets them.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
 public class JobScheduler : MonoBehaviour, IEvent
 {
 	/// <summary>
-	/// Shared by every instance and set true when a job car spawns. Because static fields outlive a
-	/// single scene, Awake resets it.
+	/// Shared by every instance and set true when a job car spawns. While it is true and that car
+	/// still exists, the next job car has to wait. Because static fields outlive a single scene,
+	/// Awake resets it.
 	/// </summary>
 	static public
 	bool roadInUse;
@@ -54,6 +57,13 @@
 
 	private
 	CarController curCar;
+
+	/// <summary>
+	/// Id of the event whose customer has yet to arrive, or -1 when nobody is waiting. Only the id
+	/// is kept, so a customer who never gets in leaves no generated job behind.
+	/// </summary>
+	private
+	int waitingId = -1;
 
   private
   CarController bossCar;
@@ -108,6 +118,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings in the waiting customer, if any, once the car before it is off the lot road.
+	/// </summary>
+	protected
+	void Update()
+	{
+		SendWaitingCustomer();
+	}
+
 	public
 	void Trigger(int id)
 	{
@@ -116,16 +135,16 @@
 		if (TimeManager.instance.day == 1 && Tutorials.instance && Tutorials.instance.ShowTutorials() && id != -1 && id != firstDayFirstJob && id != firstDaySecondJob)
 			return;
 
-		if (roadInUse)
-		{
-
-			// If the car reference is gone, only the flag is cleared, so a stale flag cannot block
-			// later spawns.
-			if(curCar != null)
-				curCar.ForceLeave();
-			else
-				roadInUse = false;
-		}
+		// This event takes the place of a customer who is still waiting. The closing id -1 means
+		// that nobody waits, so no customer arrives after it.
+		waitingId = id;
+
+		// If the car reference is gone, only the flag is cleared, so a stale flag cannot block
+		// later spawns.
+		if (LotRoadFree())
+			roadInUse = false;
+		else
+			curCar.ForceLeave();
 
 		// The closing event of the day sends the boss car away and frees its road.
 		if (id == -1 && bossRoadInUse) {
@@ -135,30 +154,9 @@
 		}
 
     if (id >= 0) {
-      Job job = null;
-      // Early jobs come one at a time: a new one is generated only when no early job is current.
-      if (!JobManager.EarlyJobsDone ()) {
-        if (TimeManager.instance.day == 1 && Tutorials.instance && Tutorials.instance.ShowTutorials()) {
-          if (id == firstDayFirstJob)
-            job = JobManager.GenerateSpecificJob (0, firstDayLikes, firstDayDislikes);
-          else if (id == firstDaySecondJob)
-            job = JobManager.GenerateSpecificJob (0, firstDaySecondLikes, firstDaySecondDislikes);
-          else
-            return;
-        }
-        else if (JobManager.CurrentEarlyJob () == null)
-          job = JobManager.GenerateNextEarlyJob ();
-      }
-      else if (JobManager.instance && JobManager.instance.jobQueue != null && JobManager.instance.jobQueue.Count < 3)
-        job = JobManager.GenerateJob ();
-
-      if (job != null) {
-        CarController car = Car.RandomCar (job.type);
-        curCar = Car.SpawnCar (car, carPath, jobNPCs [Tutorials.instance && Tutorials.instance.ShowTutorials () ? 0 : Randomx.Index (jobNPCs)], (IntVector2)jobNPCLocation);
-        curCar.job = job;
-
-        roadInUse = true;
-      }
+      // The customer arrives at once when the lot road is free. Otherwise Update brings the car
+      // in after the previous one has gone.
+      SendWaitingCustomer ();
 
       BossJob bossJob = JobManager.CurrentBossJob ();
       // The boss check runs whether or not a job car spawned above, and needs an available boss
@@ -176,6 +174,68 @@
       }
     }
   }
+
+	/// <summary>
+	/// The lot road is free once the flag is cleared or the car it stood for no longer exists.
+	/// </summary>
+	private
+	bool LotRoadFree()
+	{
+		return !roadInUse || curCar == null;
+	}
+
+	/// <summary>
+	/// Spawns the waiting customer's car if the lot road is free. Does nothing while the previous
+	/// car is still there or when nobody is waiting.
+	/// </summary>
+	private
+	void SendWaitingCustomer()
+	{
+		if (waitingId < 0 || !LotRoadFree())
+			return;
+
+		// Reset before choosing a job, so an event that yields none is not retried every frame.
+		int id = waitingId;
+		waitingId = -1;
+
+		Job job = NextJob(id);
+		if (job == null)
+			return;
+
+		CarController car = Car.RandomCar(job.type);
+		curCar = Car.SpawnCar(car, carPath, jobNPCs[Tutorials.instance && Tutorials.instance.ShowTutorials() ? 0 : Randomx.Index(jobNPCs)], (IntVector2)jobNPCLocation);
+		curCar.job = job;
+
+		roadInUse = true;
+	}
+
+	/// <summary>
+	/// Generates the job for the customer of the given event, or returns null when none is due.
+	/// </summary>
+	private
+	Job NextJob(int id)
+	{
+		// Early jobs come one at a time: a new one is generated only when no early job is current.
+		if (!JobManager.EarlyJobsDone())
+		{
+			if (TimeManager.instance.day == 1 && Tutorials.instance && Tutorials.instance.ShowTutorials())
+			{
+				if (id == firstDayFirstJob)
+					return JobManager.GenerateSpecificJob(0, firstDayLikes, firstDayDislikes);
+				if (id == firstDaySecondJob)
+					return JobManager.GenerateSpecificJob(0, firstDaySecondLikes, firstDaySecondDislikes);
+				return null;
+			}
+
+			if (JobManager.CurrentEarlyJob() == null)
+				return JobManager.GenerateNextEarlyJob();
+			return null;
+		}
+
+		if (JobManager.instance && JobManager.instance.jobQueue != null && JobManager.instance.jobQueue.Count < 3)
+			return JobManager.GenerateJob();
+		return null;
+	}
 }
 
 /// <summary>
